When someone types a value through a decimal-scaled channel that stores an integer, the typed fraction is always cut off. With a factor of 0.1, typing 12.57 stores 125, and typing -12.57 stores -125, so the value read back is 12.5 or -12.5. That is rarely the nearest value the channel can hold. Some channels should round to the nearest representable step instead. The rounding rule should be chosen when the format is built, including how halfway values are settled. Every existing setup must keep truncating exactly as it does now.

Input for this wrapper goes through SetEditText. The typed text is parsed as a decimal and divided by the factor, and the quotient goes on to the wrapped format as text. If the wrapped format is IOChannelFormatSignedInt or IOChannelFormatUnsignedInt, the quotient first goes through decimal.Truncate, so any fraction is simply dropped. The comment says so, with 12.57 / 0.1 storing 125. If the wrapped format is IOChannelFormatReal, the fraction is kept and passed as a double.

Truncation goes toward zero, so the stored step is not always the closest one. With factor 0.1, the inputs 12.57 and 12.51 both store 125 and read back as "12.5" under a "0.0" format string. Negative input behaves the same way toward zero: -12.57 stores -125. For someone entering a physical value, rounding to the nearest raw step is usually what they expect. Nothing in the class lets a caller ask for that today. The constructor takes only the factor, the format string and the wrapped format.

I want the rounding behaviour to be an option fixed when the format is built, like the factor and format string. I will add a constructor overload with a fourth parameter of the standard MidpointRounding type. That parameter says both that rounding is wanted and how halfway cases such as 124.5 are settled. The three-argument constructor stays as it is, so every existing construction keeps truncating. The new overload chains to it with `: this(factor, formatString, nextFormat)`, which means the zero-factor check still runs. It then stores the mode.

I store the mode in a nullable MidpointRounding field. Null means "truncate as before", so there is no separate boolean that could disagree with the mode. I considered making truncation just another mode value. MidpointRounding only gained toward-zero style members on newer runtimes, though, and decimal.Truncate already expresses the current behaviour exactly. Keeping null as "unchanged" is the least surprising choice. The new constructor also rejects an enum value that is not defined. It throws an ArgumentException in the same style as the bad-factor message. Otherwise a bogus cast would only fail later inside decimal.Round, while the user is typing, as an exception that is neither of the two kinds SetEditText throws today.

In the integer branch I compute the quotient once. It goes to decimal.Round(quotient, mode) when a mode is set and to decimal.Truncate(quotient) otherwise, and the result is formatted with ToString as before. Both calls round to zero decimal places, so the text handed to the integer format is still a plain whole number. The integer formats still check the range themselves. Rounding can push a value one step past a limit that truncation would have stayed inside, and that case ends up in their existing range check rather than in new code here.

The Real branch is unaffected. A real target can hold the fraction, so rounding has nothing to do there, and I say so in its comment. The last branch, which throws a FormatException for any other wrapped format, is also unaffected. So is the InvalidValueException for text that is not a number. Reading through GetEditText and GetDisplayText never touches the new field, so display output stays the same for every configuration.

Worked values, all with factor 0.1 and an integer target. With the old constructor, input 12.57 gives quotient 125.7 and stores 125, as it does today. With MidpointRounding.AwayFromZero the same input stores 126. Input -12.57 stores -125 when truncating and -126 under AwayFromZero. The halfway case shows why the mode matters. Input 12.45 gives 124.5, which stores 125 under AwayFromZero and 124 under ToEven. Input 12.55 gives 125.5, which stores 126 under both.

The comments need to follow. The header describes writes as dividing and passing the quotient back. It should now say that integer targets truncate unless a rounding mode was given. The comment on the integer branch currently states that 12.57 stores 125 unconditionally, and that would become false. It will describe both outcomes with the example values above. The field gets a short comment explaining what null means.

A test should pin down four things. The three-argument constructor still stores 125 for 12.57 and -125 for -12.57. The overload with AwayFromZero stores 126 and -126, and ToEven stores 124 for 12.45. A real target still receives 125.7 whatever mode is given. Finally, the overload still throws for a zero factor and also throws for an undefined MidpointRounding value such as (MidpointRounding)99.

@@ -2,7 +2,9 @@
  * Wraps another channel format and scales its numbers by a fixed decimal factor. Reads go to the
  * wrapped format first, and the text it returns is multiplied by the factor and formatted. Writes
  * parse the user text, divide it by the factor and pass the quotient back to the wrapped format as
- * text, which stores it in the channel.
+ * text, which stores it in the channel. For integer targets the quotient loses its fraction by
+ * truncation, unless the format is built with a rounding mode, in which case it is rounded to the
+ * nearest whole number the way that mode says.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,8 @@
         decimal factor;
         string formatString;
         IIOChannelFormat nextFormat;
+        // Null keeps the truncation of integer input; otherwise the quotient is rounded this way.
+        MidpointRounding? rounding;
 
         public IOChannelFormatExtensionDecimalScale(decimal factor, string formatString, IIOChannelFormat nextFormat)
         {
@@ -27,6 +31,17 @@
             this.nextFormat = nextFormat;
         }
 
+        public IOChannelFormatExtensionDecimalScale(decimal factor, string formatString, IIOChannelFormat nextFormat, MidpointRounding rounding)
+            : this(factor, formatString, nextFormat)
+        {
+            // Checked here so an undefined mode fails on construction, not later while typing.
+            if (!Enum.IsDefined(typeof(MidpointRounding), rounding))
+            {
+                throw new ArgumentException("IOChannelFormatExtensionDecimalScale: Bad rounding exception.");
+            }
+            this.rounding = rounding;
+        }
+
         public string GetEditText(Model.IOChannel channel)
         {
             return Scale(nextFormat.GetEditText(channel));
@@ -37,15 +52,19 @@
             decimal result;
             if (decimal.TryParse(value, out result))
             {
-                // Integer targets get the scaled result without its fraction, 12.57 / 0.1 stores
-                // 125, and check its range themselves.
+                // Integer targets get the scaled result as a whole number and check its range
+                // themselves. Without a rounding mode the fraction is cut off, 12.57 / 0.1 stores
+                // 125; with MidpointRounding.AwayFromZero the same input stores 126.
                 if (nextFormat is IOChannelFormatSignedInt || nextFormat is IOChannelFormatUnsignedInt)
                 {
-                    nextFormat.SetEditText(channel, decimal.Truncate(result / factor).ToString());
+                    decimal quotient = result / factor;
+                    decimal whole = rounding.HasValue ? decimal.Round(quotient, rounding.Value) : decimal.Truncate(quotient);
+                    nextFormat.SetEditText(channel, whole.ToString());
                 }
                 else if (nextFormat is IOChannelFormatReal)
                 {
-                    // Real targets keep the fraction: 12.57 / 0.1 passes 125.7.
+                    // Real targets keep the fraction: 12.57 / 0.1 passes 125.7. A rounding mode
+                    // does not apply to them.
                     nextFormat.SetEditText(channel, ((double)(result / factor)).ToString());
                 }
                 else
